Several challenge select tests can pass even when the behaviour they name is broken. The stage-load check can be met by the load of the select screen itself. The locked-area test never makes sure the player could afford the area, and it stops watching before a fade has finished. Rightward drags, the shown right arrows and the help's drag block are never told apart from input that does nothing. The lock dialog test does not notice an area that opens before OK. Each of these tests should fail when its behaviour breaks, and every existing check must stay.

These tests mostly assert that something did not happen, or that something ended up in a state it may have had from the start. Such a check is only worth having if it would fail when the behaviour breaks. I go through the places where that is not so and give each one either a stricter condition or a control: the same input in a situation where it must work.

The clearest case is the stage tap. The test taps stage 2 of area 1 and ends by looking for "[scene] Challenge" in the log. Nothing in it clears the log first, so the text also covers what was printed on the way in from the title. The select scene is probably called ChallengeSelect, and "[scene] ChallengeSelect" contains "[scene] Challenge". If the stage tap saves 8 but never loads the stage, the old line still finds its text and passes.

Clearing the log on arrival removes that accidental match, but a stage tap that wrongly reloads the select screen would still satisfy the substring. So the load check also asserts that "[scene] ChallengeSelect" is absent from the same text. With only "[scene] Challenge" printed after the tap, both assertions hold. With "[scene] ChallengeSelect" alone, the first still holds and the second fails, which is the result I want. The log has to be read once into a local, because taking it probably empties it.

In the same test, the tap made during the drag is checked at once for no fade and a saved number of 0. I keep both checks and look again after the swipe has settled, in case the tap is taken up late. I do not want to let time run while the finger is still down, since the length of the hold may well affect how the swipe is judged. The longer wait therefore comes after the lift and the one-second settle, together with a check that the anchor really is 1.

The second tap in that test is meant to land inside the fade, but nothing says the fade has begun. Asserting that the fade flag is true right after the first tap settles this. It also shows that the flag turns on immediately, which gives the earlier "no fade" assertion during the drag its meaning. If the second tap were taken, the saved number would be 6, and the final check on 8 would catch it.

The locked-area test has two separate holes. The first is the balance: it records whatever points the player has and then calls UnlockChallenge with no dialog open. Suppose the balance is 0. An unlock method that checks only the price refuses, the points stay 0, the area stays locked, and the test passes although the missing dialog never mattered. With exactly 5000 points that same faulty method opens the area and takes the points, and the assertions after the call fail.

The second hole is time. The test runs 1 second and then asserts that no "[scene]" line was printed, while the stage test allows 1.1 seconds for a load. A wrongly accepted tap could still be fading when the old assertion reads the log. The shared refusal check looks at the fade flag immediately, runs 1.1 seconds, and then checks both the saved number and the log. The saved number is a useful witness here: stage 0 of area 1 would save 6, so it cannot be confused with the untouched 0.

I also want proof that the refused tap is a tap that can work. A separate test presses the first stage button of area 1 while the area is locked, and again while the unlock question is waiting, and expects nothing both times. After OK the same button has to save 6 and load the stage. I press the button object on the page instead of passing 6 to ClickButton for this, because the stage test already relies on that route to produce area times six plus the slot. I give the game a second after OK so a closing dialog does not get in the way.

The confirmation test has a smaller gap of the same sort. After the lock tap it checks that the balance is still 5000, and only after OK does it look at the flag and the lock. If the lock tap saved the flag straight away and left the payment to OK, every present assertion would still hold. Checking before OK that the flag is unset and the lock object is active closes that.

The drag theory has only one rightward row: +100 from page 0, which must stay on page 0. A scroll that ignored every rightward drag would pass it. Giving each row a starting page lets the same +100 from page 1 be required to reach page 0, while +30 from page 1 must settle back on page 1. The four existing rows keep their distances and results and simply start at 0.

The far end deserves the same treatment. With three areas the last page is number 3, the coming-soon one, so -100 from there must stay on 3 and +100 must go to 2. The position assertion below carries over unchanged: page 3 gives -750 × 3 = -2250, and page 0 gives 0. I reach the starting page with the single right arrow, one second per step, and assert the anchor before dragging, so a failure in the arrows is not reported as a failure in the drag.

The arrow test hands the scene freshly made objects, and a new GameObject is active. Finding the left arrows hidden therefore proves something, but finding the right ones shown on the first page proves nothing. Hiding the right arrows before handing them over fixes this with no extra assertion. It relies on the scene setting both directions when it updates, which is probably how it hides the left ones within a single frame.

For the help, the present lines show that a -60 drag leaves the anchor at 0 while the help is up, then close the help and go on to the title. Nothing shows that this drag would have worked at that moment. Repeating it once the help has closed, and expecting anchor 1, puts the cause on the help. The rest of that test concerns whether the help appears on a second visit, and which page was showing before leaving should not matter to it.

The two outcome checks, refused and loaded, become shared helpers, so the wait and the log conditions cannot drift apart between tests again. I leave them non-static because the log reader may be an instance member of the base class. One thing still has to be checked when the suite runs: with 5000 points in hand, the game must really refuse an unlock that no dialog asked for. The test's name and comment already promise that, so a failure there would be a genuine finding, not a reason to weaken the test.

@@ -72,6 +72,34 @@
 	static int Points { get { return GameSaveData.GetEraserPoint(); } }
 
 	/// <summary>
+	/// A refused stage tap starts no fade, saves no stage number and loads no scene, even after the
+	/// time a fade needs. The log must be cleared before the tap, and no stage may have been taken
+	/// earlier in the test.
+	/// </summary>
+	void AssertNoStageTaken()
+	{
+		Assert.False(SingletonCustom<SceneManager>.Instance.GetFadeFlg());
+		EngineHost.Run(1.1f);
+		Assert.Equal(0, Challenge_Data.GetSelectChallengeNo());
+		Assert.DoesNotContain("[scene]", TakeOutput());
+	}
+
+	/// <summary>
+	/// An accepted stage tap has saved its number and loaded the challenge once the fade is over.
+	/// The log must be cleared before the tap.
+	/// </summary>
+	void AssertStageLoads(int stageNo)
+	{
+		EngineHost.Run(1.1f);
+		Assert.Equal(stageNo, Challenge_Data.GetSelectChallengeNo());
+		// "[scene] ChallengeSelect" would contain the expected text as well, so a return to the
+		// select screen is ruled out separately.
+		var output = TakeOutput();
+		Assert.Contains("[scene] Challenge", output);
+		Assert.DoesNotContain("[scene] ChallengeSelect", output);
+	}
+
+	/// <summary>
 	/// Holds the name of the first method stored in the open dialog. Tests compare it with
 	/// "UnlockChallenge" or "PlayVideAd" to tell which dialog the lock tap opened.
 	/// </summary>
@@ -105,6 +133,12 @@
 		// Index 0 of each array is the single-step arrow and index 1 is the double-step arrow. On
 		// the first page both left arrows must be hidden.
 		GameObject[] left = { new GameObject("Left"), new GameObject("LeftD") }, right = { new GameObject("Right"), new GameObject("RightD") };
+		// A new object starts out shown. The right arrows are hidden before the scene gets them, so
+		// finding them shown on the first page means that the scene showed them.
+		foreach (GameObject arrow in right)
+		{
+			arrow.SetActive(false);
+		}
 		Set(scene, "pageLeftMoveBtn", left);
 		Set(scene, "pageRightMoveBtn", right);
 		EngineHost.Step(FRAME);
@@ -169,6 +203,8 @@
 	{
 		Challenge_Data.UnlockChallenge(SINGLE, 1);
 		Scene_ChallengeSelect scene = Enter(2);
+		// Entering loads scenes too. Clearing the log leaves only what the taps below print.
+		TakeOutput();
 		// The finger stays down, so the tap on the next line happens during the drag. The test
 		// expects no fade and no saved stage number.
 		Drag(-60f, false);
@@ -180,28 +216,44 @@
 		EngineHost.Touch(Input.mousePosition, false);
 		// After the finger lifts, the -60 swipe settles on area 1.
 		EngineHost.Run(1f);
+		Assert.Equal(1, Scroll(scene).GetNowAnchorNo());
+		// The tap made during the drag must not be taken up late either.
+		AssertNoStageTaken();
+
 		Button(Page(scene, 1), 2).ClickButton();
+		Assert.True(SingletonCustom<SceneManager>.Instance.GetFadeFlg());
 		// This second tap falls inside the fade started by the first one. If it were taken, it
 		// would save 1 × 6 + 0 = 6 instead of 8.
 		Button(Page(scene, 1), 0).ClickButton();
-		EngineHost.Run(1.1f);
-		Assert.Equal(8, Challenge_Data.GetSelectChallengeNo());
-		Assert.Contains("[scene] Challenge", TakeOutput());
+		AssertStageLoads(8);
 	}
 
 	/// <summary>
 	/// With 750 units per page, -30 is closer to page 0, while -60 already counts as a swipe to
 	/// page 1. -1600 settles on 2, the page nearest to 1600 / 750 ≈ 2.1. Dragging +100 from page 0
-	/// has no earlier page to go to, so it stays on page 0.
+	/// has no earlier page to go to, so it stays on page 0. The same +100 from page 1 does turn
+	/// back, while +30 is too short to. Page 3, the coming-soon one, is the last: -100 stays there
+	/// and +100 goes back to page 2.
 	/// </summary>
 	[Theory]
-	[InlineData(-30f, 0)]
-	[InlineData(-60f, 1)]
-	[InlineData(-1600f, 2)]
-	[InlineData(100f, 0)]
-	public void ADragSettlesOnTheNearestPageOrTheNextOneForASwipe(float dx, int page)
+	[InlineData(0, -30f, 0)]
+	[InlineData(0, -60f, 1)]
+	[InlineData(0, -1600f, 2)]
+	[InlineData(0, 100f, 0)]
+	[InlineData(1, 30f, 1)]
+	[InlineData(1, 100f, 0)]
+	[InlineData(3, -100f, 3)]
+	[InlineData(3, 100f, 2)]
+	public void ADragSettlesOnTheNearestPageOrTheNextOneForASwipe(int start, float dx, int page)
 	{
 		Scene_ChallengeSelect scene = Enter(3);
+		// The right arrow turns one page at a time up to the page the drag starts from.
+		for (int i = 0; i < start; i++)
+		{
+			Tap("ClicRightArrowButton");
+			EngineHost.Run(1f);
+		}
+		Assert.Equal(start, Scroll(scene).GetNowAnchorNo());
 		Drag(dx);
 		EngineHost.Run(1f);
 		Assert.Equal(page, Scroll(scene).GetNowAnchorNo());
@@ -224,6 +276,9 @@
 		// Asking for confirmation must not take any points yet. Only OK, at button 0, saves the
 		// flag and takes all 5000.
 		Assert.Equal(5000, Points);
+		// The area must not open on the question alone either.
+		Assert.False(Challenge_Data.IsUnlockChallenge(SINGLE, 1));
+		Assert.True(Locked(Page(scene, 1)));
 
 		Tap("Tk2dDialogManager.ClickButton", 0);
 		Assert.True(Challenge_Data.IsUnlockChallenge(SINGLE, 1));
@@ -237,18 +292,51 @@
 		Scene_ChallengeSelect scene = Enter(2);
 		Tap("ClicRightArrowButton");
 		EngineHost.Run(1f);
-		int points = Points;
-		// Clears the log so the last assert sees only what the two calls below print.
+		// The player can pay the 5000 price, so a refusal below cannot be put down to a lack of
+		// points.
+		GameSaveData.AddEraserPoint(5000 - Points);
+		// Clears the log so AssertNoStageTaken sees only what the two calls below print.
 		TakeOutput();
-		// Calling UnlockChallenge with no open dialog must not unlock area 1. The stage tap that
-		// follows is on a locked page, so no scene loads.
+		// Calling UnlockChallenge with no open dialog must not unlock area 1.
 		Tap("UnlockChallenge");
-		Tap("ClickButton", 6);
-		EngineHost.Run(1f);
 		Assert.False(Challenge_Data.IsUnlockChallenge(SINGLE, 1));
 		Assert.True(Locked(Page(scene, 1)));
-		Assert.Equal(points, Points);
-		Assert.DoesNotContain("[scene]", TakeOutput());
+		Assert.Equal(5000, Points);
+
+		// The stage tap is on a locked page, so no scene loads and nothing else changes.
+		Tap("ClickButton", 6);
+		AssertNoStageTaken();
+		Assert.False(Challenge_Data.IsUnlockChallenge(SINGLE, 1));
+		Assert.True(Locked(Page(scene, 1)));
+		Assert.Equal(5000, Points);
+	}
+
+	/// <summary>
+	/// The same button is pressed while the area is locked, while the unlock question waits, and
+	/// after OK. Only the last press counts, so it is the lock that holds the first two back.
+	/// </summary>
+	[Fact]
+	public void ALockedAreasStageButtonDoesNothingUntilOkUnlocksTheAreaAndThenLoadsItsStage()
+	{
+		Scene_ChallengeSelect scene = Enter(2);
+		GameSaveData.AddEraserPoint(5000 - Points);
+		Tap("ClicRightArrowButton");
+		EngineHost.Run(1f);
+		TakeOutput();
+		Button(Page(scene, 1), 0).ClickButton();
+		AssertNoStageTaken();
+
+		Page(scene, 1).ClickLockButton();
+		Assert.Equal("UnlockChallenge", DialogMethod);
+		Button(Page(scene, 1), 0).ClickButton();
+		AssertNoStageTaken();
+
+		Tap("Tk2dDialogManager.ClickButton", 0);
+		EngineHost.Run(1f);
+		Assert.False(Locked(Page(scene, 1)));
+		// Stage 0 of area 1 is number 1 × 6 + 0 = 6.
+		Button(Page(scene, 1), 0).ClickButton();
+		AssertStageLoads(6);
 	}
 
 	[Fact]
@@ -294,6 +382,10 @@
 		Tap("ChallengeSelect_Help.ClickHelp");
 		EngineHost.Run(0.6f);
 		Assert.False(help.IsShow());
+		// With the help gone the same drag turns the page, so it was the help that blocked it.
+		Drag(-60f);
+		EngineHost.Run(1f);
+		Assert.Equal(1, Scroll(scene).GetNowAnchorNo());
 
 		Tap("ClickTitleButton");
 		EngineHost.Run(1.1f);
